The piggy manager, resource loader and client events are always one per lifetime scope, so a host that opens a nested scope, for example per popup, gets a second set there and its controllers no longer see the outer scope's state. Let the caller of AddPiggyTypes optionally say which tagged Autofac scope owns these three, so that scopes nested inside it share them. Callers who say nothing must keep today's behaviour.

AddPiggyTypes binds the manager, the resource loader and the client events with InstancePerLifetimeScope. In Autofac that means one instance for each scope that resolves them, and a nested scope counts as a scope of its own. The comment above those registrations gives the intent: the manager holds state that the controllers of a scope should all see. That holds only while everything is resolved from the very same scope, and the caller has no way to say otherwise.

Take a host that opens a scope tagged "session" and, inside it, an untagged scope for a popup. Resolving IHeadlinePiggyManager from the session scope and then from the popup scope gives two different managers today, so whatever the first one holds is unknown to the second. If the caller names "session" as the owner, both resolves give the manager that lives in the session scope. If the caller names nothing, the result is still two managers, exactly as now.

Autofac already has the lifetime I need in InstancePerMatchingLifetimeScope, so the work is to let the caller reach it. Switching to SingleInstance would also cure the split, but it would share the state across sibling sessions and change the result for everybody. A tag leaves the choice with the host, which is the only party that knows how its scopes nest. I make it an optional trailing parameter, sharedScopeTag, typed object because Autofac's own tags are objects. Existing calls of the form builder.AddPiggyTypes<...>() still compile and take the old path, though assemblies built against the old signature need a rebuild.

The three shared services have to move together. A manager owned by the session next to client events owned by the popup would only shift the split somewhere else. I therefore put the decision in one small private extension method, SharedWithin, and all three registrations go through it. It is generic over the registration builder's type parameters so that the fluent chain after As stays as it is, and that calls for the Autofac.Builder namespace. The file comment and the comment over the registrations both state the per-scope rule flatly, so they have to mention the tag too.

There are two consequences for a caller who passes a tag. Resolving one of the three where neither the current scope nor any enclosing one carries that tag makes Autofac throw a DependencyResolutionException. I want that, since silently falling back to a private instance would bring the split back unnoticed, and the parameter's documentation says so. Also, the shared objects are built in the tagged scope, so whatever their constructors need must be resolvable from there and not just from the popup scope. I still have to check what those constructors take.

A test should pin four cases. Without a tag, an outer and a nested scope give different managers. With "session", the tagged scope and its nested scope give the same manager, the same loader and the same client events. Two sibling "session" scopes still give different ones. With the tag set, resolving the manager straight from an untagged container throws.

@@ -2,9 +2,11 @@
  * Registers the piggy feature's types with an Autofac container builder, closing each generic type
  * over the caller's view, inbox view, info view and manager types. The manager, resource loader
  * and client events are bound to their interfaces once per lifetime scope, so every controller and
- * operation resolved in the same scope shares them.
+ * operation resolved in the same scope shares them. A caller that nests scopes can name a tagged
+ * scope instead, and everything resolved inside that scope then shares them.
  */
 using Autofac;
+using Autofac.Builder;
 using Solrivex.FeaturePlugins.HeadlinePiggy.ClientEvents;
 using Solrivex.FeaturePlugins.HeadlinePiggy.Inbox;
 using Solrivex.FeaturePlugins.HeadlinePiggy.Interfaces;
@@ -18,17 +20,24 @@
 {
     public static class BuilderExtensions
     {
-        public static void AddPiggyTypes<TView, TInboxView, TInfoView, TManager>(this ContainerBuilder builder)
+        /// <param name="builder">The container builder that receives the registrations.</param>
+        /// <param name="sharedScopeTag">
+        /// Tag of the lifetime scope that owns the manager, resource loader and client events. Scopes
+        /// nested in it share them, and resolving them outside such a scope fails. When null, every
+        /// lifetime scope has its own.
+        /// </param>
+        public static void AddPiggyTypes<TView, TInboxView, TInfoView, TManager>(
+            this ContainerBuilder builder, object sharedScopeTag = null)
             where TView : Node 
             where TInboxView : class, IInBoxItemView
             where TInfoView : Node
             where TManager : IHeadlineManagerWithPiggy
         {
-            // Instance per lifetime scope keeps one manager per scope, so the state it holds is
-            // seen by every controller resolved from that scope.
-            builder.RegisterType<HeadlinePiggyManager<TManager>>().As<IHeadlinePiggyManager<TManager>>().InstancePerLifetimeScope();
-            builder.RegisterType<HeadlinePiggyResourceLoader<TManager>>().As<IHeadlinePiggyResourceLoader<TManager>>().InstancePerLifetimeScope();
-            builder.RegisterType<HeadlinePiggyClientEvents>().As<IHeadlinePiggyClientEvents>().InstancePerLifetimeScope();
+            // One manager per scope, or per tagged scope when a tag is given, so the state it holds
+            // is seen by every controller resolved from that scope.
+            builder.RegisterType<HeadlinePiggyManager<TManager>>().As<IHeadlinePiggyManager<TManager>>().SharedWithin(sharedScopeTag);
+            builder.RegisterType<HeadlinePiggyResourceLoader<TManager>>().As<IHeadlinePiggyResourceLoader<TManager>>().SharedWithin(sharedScopeTag);
+            builder.RegisterType<HeadlinePiggyClientEvents>().As<IHeadlinePiggyClientEvents>().SharedWithin(sharedScopeTag);
             
 
             // Controllers and operations are registered as their concrete types with Autofac's
@@ -45,6 +54,15 @@
             builder.RegisterType<HeadlinePiggyInfoController<TInfoView, TManager>>();
             builder.RegisterType<HeadlinePiggyInfoOperation<TInfoView, TManager>>();
         }
+
+        // The shared services must all live in the same scope, so they take their lifetime from here.
+        private static IRegistrationBuilder<TLimit, TActivatorData, TStyle> SharedWithin<TLimit, TActivatorData, TStyle>(
+            this IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration, object scopeTag)
+        {
+            return scopeTag == null
+                ? registration.InstancePerLifetimeScope()
+                : registration.InstancePerMatchingLifetimeScope(scopeTag);
+        }
         
         
     }
